A random status value bonus gives a designer no control over how many points it finally adds. A percent bonus scales with the current value and its fraction is cut off, so 15% on a status value of 5 adds nothing, while 15% on 2000 adds 300.

Let designers optionally set a least and a most number of points for each bonus, independently of each other, for both percent and value bonuses. Both should be off by default, so existing equipment keeps its results. If the two contradict each other, the upper one should win.

At present GetBonus turns the drawn bonus into whole points and adds them straight to sv[this.statusID]. In Percent mode it multiplies the current status value by the drawn percentage and casts the product to int; otherwise it casts the drawn value itself. Nothing stands between that cast and the addition, so the designer only controls the range fed into the calculation, never the number of points that comes out of it.

That hurts most in Percent mode, at both ends of the scale. With a current value of 5 and a draw of 15, the product is 0.75, the cast makes it 0, and the status value stays at 5 even though the method returns true. With a current value of 2000 and the same draw, the bonus is 300 and the value becomes 2300. One percentage range therefore cannot suit both a small and a large status value, and tuning the range for one spoils it for the other.

I considered rounding instead of truncating. It would lift 0.75 to 1, but 5 at 5% is 0.25 and would still vanish, and rounding does nothing about the large end. It would also shift existing results unless it were another option. Switching the bonus to Value mode avoids the scaling, but then the designer loses the percentage altogether. Optional limits on the resulting points address both ends directly and leave the calculation as it is.

I want two independent switches, useMinBonus and useMaxBonus, each with its own whole number, because a designer may well want a floor without a ceiling or the reverse. They follow the pattern the class already uses for optional settings: a bool, plus a number whose editor layout depends on that bool. They belong right after bonus, since they qualify its outcome, and before the chance setting, which decides whether there is a bonus at all. The constructor turns both off, with 1 and 100 as starting numbers for when a designer enables them.

In GetBonus, both branches should produce a local points value and a single statement afterwards should add the limited result. That way the limits apply identically to Percent and Value, and neither branch can forget them. I limit after the cast, because the limits are whole points and the truncation then stays exactly as it is. With a minimum of 1, the 5 at 15% case still computes 0 points, which are raised to 1, so the value becomes 6. With a maximum of 100, the 2000 at 15% case computes 300, which is lowered to 100, so the value becomes 2100.

Negative bonuses need a clear rule. A draw of -15% on 200 gives -30 points. I treat the limits as signed, so a maximum of 100 leaves -30 alone, a minimum of -20 softens it to -20, and a minimum of 1 turns it into a gain of 1. The alternative is to limit the size and keep the sign, but a result truncated to 0 has no sign left, and that is precisely the case a minimum has to rescue. Signed limits are plain to explain, and the help texts should say that a negative number bounds a penalty.

The two numbers can also contradict each other, say a minimum of 50 and a maximum of 10. Checking the minimum first and the maximum second gives a definite answer: 3 points rise to 50 and then fall to 10. Letting the maximum win seems the safer choice for balance, and it needs no validation or swapping of what the designer typed. The summary of the limiting method should state this, so nobody reorders the two checks by accident.

For existing use, the limits being off means the points pass through unchanged, so 200 at 15% still adds 30 and a drawn 2.9 still adds 2. The random value is still drawn once, after the chance check, and the method still returns true whenever the bonus is applied, even if the points come to 0, so the count that depends on it does not move. EquipmentLevel holds these bonuses in an array that starts empty, and that needs no change. Equipment data saved without the new settings probably keeps the constructor defaults on loading; that still has to be checked once against an older project.

A test should pin down the pass-through with both switches off, each limit alone in both modes, a negative bonus against a negative minimum, and the contradictory pair. Giving the bonus a range with equal ends would probably make the draws predictable. It is also worth asserting that a bonus skipped by its chance check leaves the array untouched even with a minimum set, because the minimum only concerns a bonus that is actually added.

@@ -11,10 +11,14 @@
 		/// </summary>
 		public RandomStatusValueBonus()
 		{
-			// The defaults are a value bonus on the first status value, with the chance check off.
+			// The defaults are a value bonus on the first status value, with the limits and the chance check off.
 			this.statusID = 0;
 			this.setIn = ValueSetter.Value;
 			this.bonus = new RandomFloat();
+			this.useMinBonus = false;
+			this.minBonus = 1;
+			this.useMaxBonus = false;
+			this.maxBonus = 100;
 			this.useChance = false;
 			this.chance = 100f;
 		}
@@ -36,6 +40,33 @@
 		/// The bonus value.
 		/// </summary>
 		public RandomFloat bonus;
+
+		/// <summary>
+		/// If true, the points added by the bonus have a lower limit.
+		/// </summary>
+		[ORKEditorHelpAttribute("Use Minimum", "Limit the least points this random bonus will add.", "")]
+		[ORKEditorInfoAttribute(separator = true)]
+		public bool useMinBonus;
+
+		/// <summary>
+		/// The least points the bonus adds, can be negative.
+		/// </summary>
+		[ORKEditorHelpAttribute("Minimum Bonus", "The least points this random bonus will add to the status value.\nUse a negative number to limit a penalty.", "")]
+		[ORKEditorLayoutAttribute("useMinBonus", true, endCheckGroup = true)]
+		public int minBonus;
+
+		/// <summary>
+		/// If true, the points added by the bonus have an upper limit.
+		/// </summary>
+		[ORKEditorHelpAttribute("Use Maximum", "Limit the most points this random bonus will add.", "")]
+		public bool useMaxBonus;
+
+		/// <summary>
+		/// The most points the bonus adds, can be negative.
+		/// </summary>
+		[ORKEditorHelpAttribute("Maximum Bonus", "The most points this random bonus will add to the status value.\nThe maximum is used if it's lower than the minimum.", "")]
+		[ORKEditorLayoutAttribute("useMaxBonus", true, endCheckGroup = true)]
+		public int maxBonus;
 		
 		/// <summary>
 		/// If true, the bonus use a chance check.
@@ -52,7 +83,8 @@
 		public float chance;
 
 		/// <summary>
-		/// Adds the status value bonus to the given status value array.
+		/// Adds the status value bonus to the given status value array.<br />
+		/// The added points are kept within the limits that are turned on.
 		/// </summary>
 		/// <param name="sv">The status value array to add the bonus to.</param>
 		public virtual bool GetBonus(ref int[] sv)
@@ -64,23 +96,43 @@
 				// from 0 to 100.
 				if (!this.useChance || ORK.GameSettings.CheckRandom(this.chance))
 				{
+					int points;
 					if(this.setIn == ValueSetter.Percent)
 					{
 						// A percent bonus is based on the current array value and cast toward
-						// zero. For example, 200 at 15% adds 30, and 5 at 15% adds 0.
-						sv[this.statusID] += (int)(sv[this.statusID] * (this.bonus.GetValue() / 100.0f));
+						// zero. For example, 200 at 15% gives 30, and 5 at 15% gives 0.
+						points = (int)(sv[this.statusID] * (this.bonus.GetValue() / 100.0f));
 					}
 					else
 					{
-						// The random value is drawn once and truncated; 2.9 adds 2 and -2.9 adds
-						// -2.
-						sv[this.statusID] += (int)this.bonus.GetValue();
+						// The random value is drawn once and truncated; 2.9 gives 2 and -2.9
+						// gives -2.
+						points = (int)this.bonus.GetValue();
 					}
+					sv[this.statusID] += this.LimitPoints(points);
 					// Returning true counts this bonus toward the 'First' count in EquipmentLevel.
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Keeps the points of a bonus within the limits that are turned on.<br />
+		/// The maximum is checked last and wins if it's lower than the minimum.
+		/// </summary>
+		/// <param name="points">The whole points the bonus would add without limits.</param>
+		protected virtual int LimitPoints(int points)
+		{
+			if(this.useMinBonus && points < this.minBonus)
+			{
+				points = this.minBonus;
+			}
+			if(this.useMaxBonus && points > this.maxBonus)
+			{
+				points = this.maxBonus;
+			}
+			return points;
+		}
 	}
 }
